When a stimulator is deactivated or disabled in the middle of a broadcast, for example by a listener reacting to the first character drawn, it still goes on drawing the remaining characters in range and can leave them drawn. It should stop at once and leave nobody drawn.

Broadcast walks the colliders found by the overlap query and calls out twice on the way: to GetStimulated on the target, and to delegteOnStimulating once a target accepts. Either callee may switch the stimulator off. Deactivate then releases everyone in stimulatedTargets and clears the list, but control returns to a loop whose only bound is count. It carries on stimulating, and whoever accepts from then on is added to a list whose release has already happened.

Take A, B and C in range, all accepting, with a listener that unsubscribes itself and deactivates the stimulator on its first call. Today A is added, reported and released, then B and C are stimulated and added, and they stay drawn until some later deactivation. With the loop also bound to the stimulator still being able to broadcast, A is released as before and B and C are never contacted. The second case is A's own GetStimulated causing the deactivation and still returning true. Today A goes into the freshly cleared list and is reported. Ending the loop is not enough there, because A accepted after the release pass, so it has to be released on the spot and not reported to the listener.

I considered looping over a copy of the targets or releasing the leftovers after the loop, but both would still send stimulations from a stimulator that is off. Checking the state around the callouts avoids that. The release call moves into a small helper, null check included, so Deactivate and the broadcast let go of a character in the same way. The check cannot rest on isActive alone, since disabling the component keeps that flag set for a later resume, so isActiveAndEnabled has to count as well.

A broadcast that nobody interrupts stimulates, records and reports the same targets in the same order. Tests should pin down deactivation from the listener, deactivation from inside GetStimulated with a true result, and disabling the component from the listener. In each, no further target receives GetStimulated, and every target that accepted receives StopStimulated.

@@ -88,11 +88,19 @@
         StimulationInfo info = CreateInfo();
         for (int i = 0; i < stimulatedTargets.Count; i++)
         {
-            if (stimulatedTargets[i] != null)
-                ExecuteEvents.Execute<IStimulatable>(stimulatedTargets[i], null, (x, y) => x.StopStimulated(info));
+            ReleaseTarget(stimulatedTargets[i], info);
         }
         stimulatedTargets.Clear();
     }
+
+    void ReleaseTarget(GameObject target, StimulationInfo info)
+    {
+        if (target != null)
+            ExecuteEvents.Execute<IStimulatable>(target, null, (x, y) => x.StopStimulated(info));
+    }
+
+    // Disabling keeps isActive set, so the enabled state has to count as well.
+    bool CanBroadcast { get { return isActive && isActiveAndEnabled; } }
 
     IEnumerator BroadcastCoroutine()
     {
@@ -108,13 +116,19 @@
     {
         StimulationInfo info = CreateInfo();
         int count = Physics.OverlapSphereNonAlloc(transform.position, broadcastStimulateRadius, colliders, targetLayer);
-        for (int i = 0; i < count; i++)
+        // The target or the listener may switch this stimulator off while it is broadcasting.
+        for (int i = 0; i < count && CanBroadcast; i++)
         {
             GameObject target = colliders[i].gameObject;
             if (target == gameObject)
                 continue;
             bool stimulated = false;
             ExecuteEvents.Execute<IStimulatable>(target, null, (x, y) => stimulated |= x.GetStimulated(info));
+            if (stimulated && !CanBroadcast)
+            {
+                ReleaseTarget(target, info);
+                break;
+            }
             if (stimulated)
             {
                 if (!stimulatedTargets.Contains(target))
